When the recording service fails to come up in a test, all the test says is "timed out: service started", after a full twenty seconds, even when the service died at once. What the service printed goes nowhere: its output is redirected but never read, so a service that prints a lot could also stall on a full pipe. Nothing shows how the service ended or what its logs said last.

The harness should read the service's console as it runs. It should notice at once when the service ends before it starts. Failures should carry the exit code, the console text and the ends of the service logs. Tests should also be able to read the console text.

Today the harness starts everything through one helper, `Run`. It builds a `ProcessStartInfo` with `RedirectStandardOutput = true`, sets `WIN32STUB_DIR` and `MONO_PATH`, and hands it to `Process.Start`. That suits the short-lived processes. The install and uninstall runs are read to the end with `StandardOutput.ReadToEnd()`, and the viewer stand-in is read line by line through `ReadTo`. `Start` uses the same helper for `mono-service` and then never touches `Proc.StandardOutput` again. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes. It is mixed with everything else and tied to no particular service.

That leaves two weaknesses. The first is mechanical. The service's stdout is a pipe that nobody drains. Any run where the service, mono-service or the runtime writes more than the pipe's buffer will block the writer. From the test's side that looks like a hang or a timeout with no visible cause.

The second is diagnostic. `Start` waits with `WaitFor(() => Log("Scheduler.log").Contains("Begin RunThread"))`. `WaitFor` checks the condition up to `seconds * 10` times with 100 ms sleeps and once more at the end, so 201 checks for the default 20 seconds. If the service throws during start-up, for instance over a bad ini or a missing assembly under `MONO_PATH`, the process is gone within a second. The loop keeps polling a log that will never grow for the remaining time. Then `Assert` throws `"timed out: service started"` and nothing else. The exit code, the stack trace on the console and the last lines of whatever logs were written are all lost.

I want the service's two streams read as they come, into one buffer kept in arrival order. I want `Start` to stop waiting as soon as the process has ended. Any failure thrown by the harness should carry a report: the exit code if the process has ended, the console text, and the tail of each file in the service's log folder.

The short-lived processes have to keep working exactly as now. Callers read `Run(...).StandardOutput` synchronously, and an async reader on the same stream would conflict with that. So I leave `Run`'s behaviour alone and only move the building of the start info into a private helper. `Run` becomes `Process.Start(Info(file, args))`, and the viewer and install paths get exactly the process they get today. `Start` takes the same info, additionally sets `RedirectStandardError`, and creates the `Process` itself. It attaches `OutputDataReceived` and `ErrorDataReceived` handlers, starts it, and calls `BeginOutputReadLine` and `BeginErrorReadLine`. Redirecting stderr is safe only because it is drained asynchronously. I deliberately do not add it to `Run`, where an unread stderr pipe would create the same stall I am removing.

Another option would be to keep `Run` for the service and read `Proc.StandardOutput` on a thread of my own. That still leaves stderr unseen and adds a thread to manage. The event-based readers are the standard library's intended way to do this. Both handlers feed a single `Keep(line)` that appends under a lock on the `StringBuilder`. The lock is needed because the two events arrive on thread-pool threads. `Keep` ignores the `null` that marks the end of each stream. A public accessor returns the buffer's text under the same lock, so later tests can assert on what the service printed.

For the start-up wait, I split the log check into a small `started` function. I wait for `started() || Proc.HasExited`. If the process has ended without the "Begin RunThread" line, I throw "service ended with code N before it started" followed by the report. Otherwise I keep the old `Assert(started(), "service started")`, so a genuine timeout still says "timed out: service started". If the service logs "Begin RunThread" and then dies, `started()` is true and `Start` succeeds, exactly as it does today. That case belongs to whatever later check the test makes, not to start-up.

`Assert` becomes an instance method so it can append the report. It is private and called only from `Start`, so no caller notices. The message still begins with "timed out: " plus the description.

The report has a few details to get right. When the process has ended, `ExitCode` is available, but the async readers may still hold the last lines. A parameterless `WaitForExit()` waits for the redirected streams to reach their end, so I call it before reading the buffer; otherwise the most useful lines, the crash trace, could be missing. When the process has not ended, the report says it is still running, which distinguishes a hang from a crash. For the logs I list the files under `Logs/Service`, sorted so the order is stable, and read each one through the existing `Log` method. That method already opens with `FileShare.ReadWrite | FileShare.Delete` and returns "" on `IOException`, so a running service's open logs do no harm. I check `Directory.Exists` first, because a service that dies early may never create the folder. Each file is cut to its last `ReportTail` characters, 4000, with a leading "..." when shortened. A verbose `Scheduler.log` should not bury the exception message.

`Stop` needs one small companion change. It sends SIGTERM and returns `Proc.WaitForExit(20000)`. With async readers, the timed overload can return true before the last output has been delivered. So when it returns true I also call `WaitForExit()` to finish draining, and a test that stops the service and then looks at the console sees all of it. The return value is unchanged: false when the 20 seconds pass, true otherwise. `Assert.True(s.Stop())` followed by `Assert.Equal(0, s.Proc.ExitCode)` behaves as before.

Two example inputs show the difference. First, the service aborts during start with exit code 1 and prints an unhandled exception. Today: roughly twenty seconds of polling, then an exception whose whole message is "timed out: service started", and the trace is lost in an unread pipe. With the change, the loop ends on the next 100 ms check after `HasExited` turns true. The message reads "service ended with code 1 before it started", then "exit code: 1", then a console section with the exception text, then whatever tail of `Scheduler.log` exists, or no log sections if the folder is absent.

Second, a normal run. The log gains "Begin RunThread" after a couple of seconds. Both old and new code return from `Start` at that point with no exception, and `Proc` is the running mono-service process as before.

`Dispose` needs nothing new. It still kills a process that has not exited and waits up to 5 seconds. The async readers stop by themselves when the pipes close. The `Viewer` method and `ReadTo` keep going through `Run` and keep their synchronous stdout. The only new import is `System.Text` for `StringBuilder`.

A test should pin down the new path. Start the service in a data folder arranged so that it fails at once. Assert that `Start` throws well under the old 20-second wait, and that the message contains "before it started" and the console text. A second check should stop a healthy service and confirm the console text is complete after `Stop` returns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using BaseTypes;
 
@@ -18,6 +19,8 @@
         public string Root = Path.Combine(Path.GetTempPath(), "tvsvc-" + Guid.NewGuid().ToString("N"));
         public string Data, Win32, Exe;
         public Process Proc;
+        readonly StringBuilder output = new StringBuilder();
+        const int ReportTail = 4000;
 
         public ServiceRun()
         {
@@ -32,16 +35,34 @@
 
         public Process Run(string file, string args)
         {
+            return Process.Start(Info(file, args));
+        }
+
+        ProcessStartInfo Info(string file, string args)
+        {
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Data };
             psi.EnvironmentVariables["WIN32STUB_DIR"] = Win32;
             psi.EnvironmentVariables["MONO_PATH"] = Bin;
-            return Process.Start(psi);
+            return psi;
         }
 
         public void Start()
         {
-            Proc = Run("mono-service", "--no-daemon -l:" + Path.Combine(Root, "lock") + " -d:" + Data + " " + Exe);
-            Assert(WaitFor(() => Log("Scheduler.log").Contains("Begin RunThread")), "service started");
+            var psi = Info("mono-service", "--no-daemon -l:" + Path.Combine(Root, "lock") + " -d:" + Data + " " + Exe);
+            // Both streams are read as they come: a service that writes much would else stall on a full pipe,
+            // and what it wrote is wanted when it does not start.
+            psi.RedirectStandardError = true;
+            Proc = new Process { StartInfo = psi };
+            Proc.OutputDataReceived += (o, e) => Keep(e.Data);
+            Proc.ErrorDataReceived += (o, e) => Keep(e.Data);
+            Proc.Start();
+            Proc.BeginOutputReadLine();
+            Proc.BeginErrorReadLine();
+            Func<bool> started = () => Log("Scheduler.log").Contains("Begin RunThread");
+            WaitFor(() => started() || Proc.HasExited);
+            if (!started() && Proc.HasExited)
+                throw new Exception("service ended with code " + Proc.ExitCode + " before it started" + Report());
+            Assert(started(), "service started");
         }
 
         /// <summary>
@@ -76,7 +97,11 @@
         public bool Stop()
         {
             Process.Start("kill", "-TERM " + Proc.Id).WaitForExit();
-            return Proc.WaitForExit(20000);
+            if (!Proc.WaitForExit(20000))
+                return false;
+            // The last of the console may still be on its way; wait for the end of both streams.
+            Proc.WaitForExit();
+            return true;
         }
 
         public string Log(string name)
@@ -99,10 +124,58 @@
             return cond();
         }
 
-        static void Assert(bool ok, string what)
+        void Assert(bool ok, string what)
         {
             if (!ok)
-                throw new Exception("timed out: " + what);
+                throw new Exception("timed out: " + what + Report());
+        }
+
+        /// <summary>
+        /// What the service wrote to its console so far, output and errors in the order they came.
+        /// </summary>
+        public string Output()
+        {
+            lock (output)
+                return output.ToString();
+        }
+
+        void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.Append(line).Append('\n');
+        }
+
+        /// <summary>
+        /// All there is to tell of a service that did not do as expected: how it ended, its console
+        /// and the ends of its logs.
+        /// </summary>
+        string Report()
+        {
+            var r = new StringBuilder();
+            if (Proc != null && Proc.HasExited)
+            {
+                Proc.WaitForExit();
+                r.Append("\nexit code: ").Append(Proc.ExitCode);
+            }
+            else if (Proc != null)
+                r.Append("\nservice still running");
+            r.Append("\n--- console ---\n").Append(Output());
+            string logs = Path.Combine(Data, "Logs", "Service");
+            if (Directory.Exists(logs))
+            {
+                var files = Directory.GetFiles(logs);
+                Array.Sort(files);
+                foreach (var file in files)
+                {
+                    string name = Path.GetFileName(file), text = Log(name);
+                    if (text.Length > ReportTail)
+                        text = "..." + text.Substring(text.Length - ReportTail);
+                    r.Append("\n--- ").Append(name).Append(" ---\n").Append(text);
+                }
+            }
+            return r.ToString();
         }
 
         /// <summary>
